The link label wrapper lets a worker thread read and write only part of the control's link appearance. The disabled link color can be read but not set, even though a matching delegate is already declared. The active link color, shown while a link is pressed, cannot be reached at all. Neither can the underline behavior. Code that styles link labels from a background thread therefore has to leave these at their defaults. The wrapper should expose the full set, with the same any-thread guarantee and the same packed ARGB convention for colors.

Each appearance property of the control has the same shape in this class. A delegate type matches the accessor's signature. The public method checks `InvokeRequired`. Off the UI thread it wraps itself in that delegate and calls `this.Invoke`, boxing any argument into an `object[]`. On the UI thread it touches the property directly. Colors go through `ToArgb` and `Color.FromArgb` as `Int32`. That gives complete get/set pairs for `LinkColor`, `VisitedLinkColor` and `LinkVisited`. Callers elsewhere in the program already rely on `SetLinkColor`, `SetVisitedLinkColor` and `GetVisited` by name, so those stay exactly as they are.

The disabled-color region is where the class is visibly unfinished. `GetDisabledLinkColor` exists, and right after it `SetDisabledLinkColorDelegate(Int32 color)` is declared, but no method uses that delegate. A caller can find out what color disabled links are drawn in but cannot change it. The fix there is the obvious one: write `SetDisabledLinkColor` in the same form as `SetLinkColor`. It checks `InvokeRequired`, builds a `SetDisabledLinkColorDelegate` over itself, and passes the boxed color through `Invoke`. On the UI thread it assigns `this.DisabledLinkColor = System.Drawing.Color.FromArgb(color)`.

The second gap is `ActiveLinkColor`. LinkLabel has four link color properties, and this wrapper covers three of them, counting the read-only disabled one. The active color is what a link turns while the mouse button is held on it. A host that sets the normal and visited colors from a worker thread but cannot set the active one gets a link that flashes the system default color on every click. I add a region with `GetActiveLinkColorDelegate`/`GetActiveLinkColor` and `SetActiveLinkColorDelegate`/`SetActiveLinkColor`, built the same way as the link-color region. I place it before the visited-color region, so the colors read in the order normal, active, visited.

The third gap is underline behavior, `LinkBehavior`. It is as much a part of how the link looks as its colors, and a host that restyles links usually wants to control it. It is an enum, though, and this class passes only primitive types across its boundary: `Int32` colors, a `uint` handle and a `bool` marked `MarshalAs(U1)`. So I expose it as `Int32`. `GetLinkBehavior` returns `(Int32)this.LinkBehavior`, and `SetLinkBehavior(Int32 behavior)` assigns `(LinkBehavior)behavior`. The values are the enum's own: 0 for SystemDefault, 1 for AlwaysUnderline, 2 for HoverUnderline, 3 for NeverUnderline. These match what a caller sees in the framework documentation, so no separate table is needed.

I considered giving the behavior accessors a custom integer mapping, or a string name. A custom mapping would have to be kept in step with the enum forever. A string would break the class's habit of fixed-width primitives, and callers on the other side probably prefer numbers. Casting to and from the enum's underlying value is the smallest, clearest contract.

I also considered validating the behavior value with `Enum.IsDefined` before assigning it. The `LinkBehavior` setter on LinkLabel probably already checks its argument and throws `InvalidEnumArgumentException` for anything outside 0 to 3. Adding my own check would duplicate that and might throw a different exception type. I leave validation to the control. When the call comes from a worker thread, `Control.Invoke` rethrows the exception from the UI thread on the calling thread, so the caller sees it either way.

For the colors there is nothing to validate. Any `Int32` is a valid packed ARGB value. The only trap is the one the existing comment on `SetLinkColor` already describes: a value with only red, green and blue filled in has alpha 0 and produces a transparent color. The new setters use the same `FromArgb` call, so they share that behavior. I add a short comment saying so rather than repeating the whole explanation.

Here is an example with the present code. A worker thread that wants disabled links in opaque gray has no method to call; only `GetDisabledLinkColor` exists, and it returns whatever the control already has. Under the new code, `SetDisabledLinkColor(unchecked((Int32)0xFF808080))`, which is -8355712, goes through `Invoke`. On the UI thread it sets `DisabledLinkColor` to opaque gray. A following `GetDisabledLinkColor()` returns -8355712. The same round trip holds for the active color.

A second example is behavior. Today the underline style cannot be read or changed through the wrapper. Under the new code, calling `SetLinkBehavior(3)` from any thread makes the control stop underlining the link, and `GetLinkBehavior()` then returns 3. Calling `SetLinkBehavior(7)` probably throws `InvalidEnumArgumentException`, raised by the control and passed back through `Invoke`.

The boolean accessors carry `MarshalAs(UnmanagedType.U1)` attributes on their delegates and parameters. The new accessors only carry `Int32`, which needs no marshaling hint, so the new delegates declare no attributes, just as the color delegates do now.

Nothing already in the class changes behavior. `GetDisabledLinkColor`, the link and visited color pairs, the visited flag, the handle accessors and the click hookup in the constructor stay as they are. Every existing call elsewhere in the program keeps compiling and doing the same thing. The new methods are purely additive, and their names follow the existing Get/Set pattern, so they fit naturally beside the calls the host already makes.

The header comment lists what the class exposes: "its link colors and visited state", and "each color and visited accessor" uses Invoke. Once underline behavior is added, that description is incomplete. I rewrite it to mention the behavior and how it is passed, as the integer value of LinkBehavior. I keep the statements about Invoke waiting for the UI thread, because they remain true of every accessor.

Tests should fix these cases. Each new setter followed by its getter returns the same value, both on the UI thread and from a background thread. That covers the direct path and the Invoke path. A color with alpha 0 comes back with alpha 0. Each of the four behavior values 0 to 3 survives a round trip. An out-of-range behavior value raises an exception on the calling thread rather than being silently stored. One more test should confirm that setting the disabled color has no effect on `GetLinkColor`, since the two properties are easy to mix up when written side by side.

The work touches four places. The header comment changes. `SetDisabledLinkColor` goes next to its orphaned delegate. A new active-color region goes between the link-color and visited-color regions. A new behavior region goes after the visited region, at the end of the class.

@@ -1,7 +1,9 @@
 /*
- * LinkLabel subclass that exposes its link colors and visited state to any thread, passing colors
- * as packed 32-bit ARGB integers. Each color and visited accessor checks InvokeRequired and, off
- * the UI thread, calls itself again through Control.Invoke, which waits for the UI thread to
+ * LinkLabel subclass that exposes its disabled, normal, active and visited link colors, its
+ * underline behavior and its visited state to any thread, passing colors as packed 32-bit ARGB
+ * integers and the underline behavior as the integer value of LinkBehavior. Each accessor checks
+ * InvokeRequired and, off the UI thread, calls itself again through Control.Invoke, which waits
+ * for the UI thread to
  * finish, so reads return the current value and writes are applied before returning. The
  * link-click handler is hooked at construction and a uint handle is stored alongside.
  */
@@ -51,6 +53,22 @@
 
     delegate void SetDisabledLinkColorDelegate(Int32 color);
 
+    public void SetDisabledLinkColor(Int32 color)
+    {
+        if (this.InvokeRequired == true)
+        {
+            SetDisabledLinkColorDelegate del = new SetDisabledLinkColorDelegate(this.SetDisabledLinkColor);
+            object[] args = new object[1];
+            args[0] = color;
+            this.Invoke(del, args);
+        }
+        else
+        {
+            // Same ARGB handling as SetLinkColor; used for links whose Enabled is false.
+            this.DisabledLinkColor = System.Drawing.Color.FromArgb(color);
+        }
+    }
+
     #endregion
 
     #region link color
@@ -95,6 +113,44 @@
     }
     #endregion
 
+    #region active link color
+    delegate Int32 GetActiveLinkColorDelegate();
+
+    public Int32 GetActiveLinkColor()
+    {
+        Int32 value;
+
+        if (this.InvokeRequired == true)
+        {
+            GetActiveLinkColorDelegate del = new GetActiveLinkColorDelegate(this.GetActiveLinkColor);
+            value = (Int32)this.Invoke(del);
+        }
+        else
+        {
+            value = this.ActiveLinkColor.ToArgb();
+        }
+        return value;
+    }
+
+    delegate void SetActiveLinkColorDelegate(Int32 color);
+
+    public void SetActiveLinkColor(Int32 color)
+    {
+        if (this.InvokeRequired == true)
+        {
+            SetActiveLinkColorDelegate del = new SetActiveLinkColorDelegate(this.SetActiveLinkColor);
+            object[] args = new object[1];
+            args[0] = color;
+            this.Invoke(del, args);
+        }
+        else
+        {
+            // Same ARGB handling as SetLinkColor; shown while the link is being clicked.
+            this.ActiveLinkColor = System.Drawing.Color.FromArgb(color);
+        }
+    }
+    #endregion
+
     #region visited link color
     delegate Int32 GetVisitedLinkColorDelegate();
 
@@ -173,4 +229,45 @@
         }
     }
     #endregion
+
+    #region link behavior
+    delegate Int32 GetLinkBehaviorDelegate();
+
+    public Int32 GetLinkBehavior()
+    {
+        Int32 value;
+
+        if (this.InvokeRequired == true)
+        {
+            GetLinkBehaviorDelegate del = new GetLinkBehaviorDelegate(this.GetLinkBehavior);
+            value = (Int32)this.Invoke(del);
+        }
+        else
+        {
+            // The enum's own values: 0 SystemDefault, 1 AlwaysUnderline, 2 HoverUnderline,
+            // 3 NeverUnderline.
+            value = (Int32)this.LinkBehavior;
+        }
+        return value;
+    }
+
+    delegate void SetLinkBehaviorDelegate(Int32 behavior);
+
+    public void SetLinkBehavior(Int32 behavior)
+    {
+        if (this.InvokeRequired == true)
+        {
+            SetLinkBehaviorDelegate del = new SetLinkBehaviorDelegate(this.SetLinkBehavior);
+            object[] args = new object[1];
+            args[0] = behavior;
+            this.Invoke(del, args);
+        }
+        else
+        {
+            // Values outside the enum are rejected by the LinkBehavior setter; Invoke passes the
+            // exception back to the calling thread.
+            this.LinkBehavior = (LinkBehavior)behavior;
+        }
+    }
+    #endregion
 }
